The command reader is hard to script. A blank line, or a command missing a word such as "frames" on its own, shows up as "Index was outside the bounds of the array." That message says nothing about what the command expects. Extra words are silently ignored, so "frames 3 4" plays three frames as if nothing were wrong. Scripts cannot carry comments, because every line is taken as a command. Nothing lists the commands either.

Wanted:
- blank lines and lines starting with '#' are skipped without output;
- a wrong number of words gets a usage message naming what the command takes;
- a help command lists every command with its usage.

Today Main splits each line on spaces, dropping empty words, and hands the array straight to Run. Run switches on words[0] and each case reads the words it needs by index. Nothing checks how many words there are first. So a blank or all-space line becomes an empty array, and words[0] throws IndexOutOfRangeException. Main's filter catches it and prints "error: can't read '': Index was outside the bounds of the array."

The same happens for "frames", "click 10" or "swipe 1 2 3". Each reads past the end of the array and reports the runtime's index message, not what the command wanted. In the other direction, extra words are never looked at. "frames 3 4" plays three frames and says nothing, and "click 10 20 30" clicks at (10, 20). A typo in a script can therefore change what the script does without any sign.

"tap" on its own is an odd case. Skip(1) yields nothing, the joined name is empty, and GameObject.Find is asked for "". That probably gives null and so "no such object", which hides the real mistake: no name was given.

Scripts also cannot explain themselves. Any line is a command, so "# load the room" reaches the default case and prints "no such command". The only way to find out which commands exist is to read Run, and their argument forms live only in the case bodies.

I want one description per command: its name, the words it takes as a person would write them, how few and how many words it accepts after the name, a one-line summary, and the code it runs. Run then becomes a lookup followed by a count check, and help prints the same descriptions. Usage text and the real argument limits sit side by side in one table, so they cannot drift apart.

The obvious alternative is to keep the switch and put a length check at the top of each case. That would repeat the same three lines six times. It would also leave help with its own list of usages, kept by hand next to a switch it cannot see.

For the table I add a small nested sealed class, Command, with readonly fields and a constructor, plus a Usage property that joins the name and argument text. A plain class fits the file's style better than anything clever. The static array Commands holds the entries in the order help lists them: frames, click, swipe, tap, load, show and help. The bodies of the old cases move into static methods, Frames, Click, Swipe, Tap and LoadLevel, each taking the whole word array so that words[1] still means the first argument. Their comments move with them unchanged. Show and Help take no arguments, so their entries wrap them in lambdas that ignore the words.

The limits follow from what the cases already read. frames and load read exactly one word. click reads two through Point(words, 1) and swipe reads four. tap needs at least one and has no upper limit, since an object name such as "Main Camera" spans several words; I use int.MaxValue for its maximum. show and help take none. Point is left alone: with the counts checked first, words[first + 1] always exists for click and swipe.

Run first looks the name up with Array.Find. An unknown name still throws FormatException("no such command"), so that text stays exactly as it was. It then counts words.Length - 1 against the entry's bounds. If the count is out of range it throws FormatException("usage: " + Usage), which Main's existing catch prints in its usual "error: can't read '...': ..." form.

A FormatException is the right type here. The catch in Main already handles it, and it keeps the loop going the same way as every other bad line. I leave the IndexOutOfRangeException branch of the filter in place: it costs nothing and still guards any index error raised further down.

Comments and blank lines are handled in Main, before Run. The split moves out of the try. If the resulting array is empty, or its first word starts with '#', the loop continues without printing anything. I compare with StringComparison.Ordinal, so the check does not depend on culture.

Because Split has already dropped empty entries, a line of only spaces is blank too, and "   # note" counts as a comment. A word such as "#frames" also counts as a comment, which I accept: no command name begins with '#'. The continue goes back to the while condition, so HasQuit is still tested before the next read. The comment above that loop stays true.

Some examples, before and after. For "frames" alone, the old code prints "error: can't read 'frames': Index was outside the bounds of the array."; the new code prints "error: can't read 'frames': usage: frames <count>". For "frames 3 4", the old code plays three frames silently. The new code plays none and prints "error: can't read 'frames 3 4': usage: frames <count>". An empty line used to produce the index error and now produces nothing. "# step one" used to print "no such command" and is now skipped.

"tap" alone now reports "usage: tap <object name>" rather than "no such object". "tap Main Camera" still joins both words and sends OnMouseDown as before. Valid lines behave exactly as they do now. Each moved body is the same code, and the FormatExceptions "no such object" and "no such level", and the parse errors from int.Parse and float.Parse, keep their texts.

Help prints one line per command as "usage: summary". It then adds a line saying that blank lines and lines beginning with '#' are skipped, so the comment syntax can be found from within the program. The summaries only restate what the bodies do: for example, that a frame count of zero or less plays none, and that load accepts levels 0 to 2. The header comment at the top of the file gains two lines about comments and help, so it keeps describing the input format.

The tests that set Player.SceneBuilder to BuildScene and count enabled controls are untouched, since BuildScene and Controls do not change. The tests that feed Main a script should pin down several things:
- a blank line and a '#' line print nothing;
- "frames" and "frames 3 4" each print the usage error and play no frame;
- "tap" with no name gives the usage error;
- an unknown word still gives "no such command";
- help lists all seven commands in table order.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the scripts in src/Assets/Scripts/Floor: builds their scenes in code, as their
 // scene files would set them up, then plays frames and hands on the pointer as standard input asks.
+// Each line of input is one command; "help" lists them all with the words they take. Blank lines and
+// lines whose first word begins with '#' are comments, so a script of commands can explain itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +19,13 @@
         // HasQuit is tested before each read, so once the game quits no further line is taken; the
         // end of input also ends the loop.
         while (!Player.HasQuit && (line = Console.ReadLine()) != null) {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line, or one whose first word begins with '#', runs nothing and prints nothing.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) {
+                continue;
+            }
             try {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(words);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
                 Console.WriteLine("error: can't read '" + line + "': " + e.Message);
@@ -72,6 +79,30 @@
         return Object.FindObjectsOfType<Behaviour>().Where(b => b is MouseLook || b is FPSInputController || b is CharacterMotor);
     }
 
+    // A command of standard input: its name, the words it takes after the name as help shows them,
+    // how few and how many such words it accepts, what help says of it and what it does with the line.
+    sealed class Command {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Least;
+        public readonly int Most;
+        public readonly string Summary;
+        public readonly Action<string[]> Body;
+
+        public Command(string name, string arguments, int least, int most, string summary, Action<string[]> body) {
+            Name = name;
+            Arguments = arguments;
+            Least = least;
+            Most = most;
+            Summary = summary;
+            Body = body;
+        }
+
+        public string Usage {
+            get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+        }
+    }
+
     static void AddSwitcher(string name, MaterialTypes type, bool linked) {
         GameObject gameObject = new GameObject(name);
         gameObject.AddComponent<Renderer>();
@@ -91,47 +122,67 @@
         return new Texture2D(1, 1) { name = name };
     }
 
+    // The commands in the order help lists them.
+    static readonly Command[] Commands = {
+        new Command("frames", "<count>", 1, 1, "plays count frames; a count of zero or less plays none", Frames),
+        new Command("click", "<x> <y>", 2, 2, "presses and releases the pointer on one pixel", Click),
+        new Command("swipe", "<x1> <y1> <x2> <y2>", 4, 4, "presses the pointer at the first point and releases it at the second", Swipe),
+        new Command("tap", "<object name>", 1, int.MaxValue, "sends OnMouseDown to the named object", Tap),
+        new Command("load", "<level>", 1, 1, "loads level 0 (splash), 1 (room) or 2 (room with gesture slider)", LoadLevel),
+        new Command("show", "", 0, 0, "prints the level, renderers, GUI textures, controls and windows", words => Show()),
+        new Command("help", "", 0, 0, "lists these commands", words => Help()),
+    };
+
     static void Run(string[] words) {
-        switch (words[0]) {
-            case "frames":
-                // A count of zero or less plays no frame.
-                for (int i = int.Parse(words[1]); i > 0; i--) {
-                    Player.Frame();
-                }
-                break;
-            case "click":
-                // Press and release fall on the same pixel, so ECRTouch takes a click as a touch
-                // and never as a swipe.
-                Player.Pointer(Point(words, 1), Point(words, 1));
-                break;
-            case "swipe":
-                Player.Pointer(Point(words, 1), Point(words, 3));
-                break;
-            case "tap":
-                // The name may contain spaces, as in "Main Camera". Split dropped empty words, so
-                // runs of spaces in a name cannot be matched.
-                GameObject touched = GameObject.Find(string.Join(" ", words.Skip(1)));
-                if (touched == null) {
-                    throw new FormatException("no such object");
-                }
-                // This sends the message straight to the object's components; no frame is played
-                // and the pointer is not moved.
-                touched.SendMessage("OnMouseDown");
-                break;
-            case "load":
-                int level = int.Parse(words[1]);
-                // BuildScene knows only levels 0 to 2.
-                if (level < 0 || level > 2) {
-                    throw new FormatException("no such level");
-                }
-                Player.Load(level);
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                throw new FormatException("no such command");
-        }
+        Command command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command == null) {
+            throw new FormatException("no such command");
+        }
+        // The words after the name are counted before any is read, so a short or long line gets the
+        // command's usage instead of an index error or a silently ignored word.
+        int count = words.Length - 1;
+        if (count < command.Least || count > command.Most) {
+            throw new FormatException("usage: " + command.Usage);
+        }
+        command.Body(words);
+    }
+
+    static void Frames(string[] words) {
+        // A count of zero or less plays no frame.
+        for (int i = int.Parse(words[1]); i > 0; i--) {
+            Player.Frame();
+        }
+    }
+
+    static void Click(string[] words) {
+        // Press and release fall on the same pixel, so ECRTouch takes a click as a touch
+        // and never as a swipe.
+        Player.Pointer(Point(words, 1), Point(words, 1));
+    }
+
+    static void Swipe(string[] words) {
+        Player.Pointer(Point(words, 1), Point(words, 3));
+    }
+
+    static void Tap(string[] words) {
+        // The name may contain spaces, as in "Main Camera". Split dropped empty words, so
+        // runs of spaces in a name cannot be matched.
+        GameObject touched = GameObject.Find(string.Join(" ", words.Skip(1)));
+        if (touched == null) {
+            throw new FormatException("no such object");
+        }
+        // This sends the message straight to the object's components; no frame is played
+        // and the pointer is not moved.
+        touched.SendMessage("OnMouseDown");
+    }
+
+    static void LoadLevel(string[] words) {
+        int level = int.Parse(words[1]);
+        // BuildScene knows only levels 0 to 2.
+        if (level < 0 || level > 2) {
+            throw new FormatException("no such level");
+        }
+        Player.Load(level);
     }
 
     static Vector2 Point(string[] words, int first) {
@@ -155,6 +206,13 @@
         }
     }
 
+    static void Help() {
+        foreach (Command command in Commands) {
+            Console.WriteLine(command.Usage + ": " + command.Summary);
+        }
+        Console.WriteLine("Blank lines and lines beginning with '#' are skipped.");
+    }
+
     static string NameOf(Object asset) {
         // This relies on Object's bool conversion, so a null or destroyed asset prints as "none".
         return asset ? asset.name : "none";
